Splitting a collection into a fixed number of slices always hands back views that go back to the source each time they are read, after the source has already been walked once to count it. That is wasteful for a costly query and yields empty slices for a source that can be read only once. It also always returns the full number of slices, so a short collection leaves empty ones for callers to filter out. Callers should be able to ask for self-contained slices from a single read, for no empty slices, or for both. Existing calls must behave as now.

Slice counts the collection with collection.Count() and then adds one collection.Skip(start).Take(length) per slice. Nothing is copied, so each slice is a recipe that starts the source again whenever someone reads it. The comment beside that line says as much, so this is a known property and not an accident, but a caller has no way to choose anything else.

The cost is easy to work out. Take an iterator that produces 7 items and ask for 3 slices. Counting produces all 7, and the lengths come out as 3, 2 and 2. Reading the first slice produces 3 items, the second 5 because it skips 3 first, and the third all 7. That is 22 items produced to deliver 7, and reading any slice again adds to it. If each item comes from a query or a file, that hurts.

A source that can be walked only once is worse off. Suppose the sequence merely wraps an enumerator that is already running. Count() runs it to the end, so it correctly reports 7, and each Skip/Take view then finds nothing left. The caller gets three slices that all turn out empty, with no exception to explain why. A single read into memory is the only thing that makes such a source sliceable, because the lengths depend on a total that is known only at the end.

The second gap is the shape of the result. With 2 items and 3 slices, minItemsInChunk is 0 and restItems is 2, so the lengths are 1, 1 and 0, and the third slice is empty. The comment above the count documents this. It is right for someone who indexes slices by worker number, and a nuisance for someone who starts a job per slice and has to filter the empties. With lazy views, even that filter starts the source again for each slice.

I want both choices to be opt-in. Always buffering would change what existing callers see: a view over a list follows later changes to that list, while a copy does not. Always dropping empty slices would break anyone who counts on getting exactly numberOfSlices back. So the two-argument Slice stays, with its signature intact, and passes SliceOptions.None to a new overload that holds the body. An optional third parameter on the existing method would compile for most callers too, but assemblies already built against the two-argument form would fail to bind until rebuilt.

For the choices themselves I prefer a small flags enum to two booleans. The two are independent and combine sensibly, and a call that says SliceOptions.Buffered | SliceOptions.OmitEmpty reads clearly, where a pair of true literals does not. The enum sits next to the extension class in the same namespace, and [Flags] needs only System. It is a new public name, so it still has to be checked that nothing else in that namespace is already called SliceOptions.

With Buffered set, collection.ToList() is the one and only read, and the count is taken from the resulting list. Without it the buffer is null and collection.Count() runs exactly as before. The slice-count check stays at the top of the body, ahead of any read, so a numberOfSlices below 1 is still refused before the source is touched, whichever form is called.

Each buffered slice comes from buffer.GetRange(start, length), not from Skip/Take over the buffer. Views over a private list would also avoid rereading the source, but every slice would then keep the whole buffer alive, and on some runtimes Skip still steps through the leading elements. GetRange copies just the slice's own part, so a slice can be kept or handed to another thread without dragging the rest along. The price is that every reference is copied twice during slicing, which is acceptable when the caller has asked for it, and the documentation on the option says the slices hold their own items.

OmitEmpty can stop at the first empty slice and need not test and skip each one. Leftovers go to the earliest slices, so lengths never increase from one slice to the next, and once one is 0 all later ones are as well. Breaking there also means that 2 items with a very large numberOfSlices cost only two slices and one further pass through the loop. I put the reason in a comment, because the break is correct only as long as leftovers are handed out from the front.

Going through the inputs again under the new lines: the one-pass source of 7 items with 3 slices and Buffered gives items 1 to 3, then 4 and 5, then 6 and 7, with 7 items produced in total. The 2 items in 3 slices with OmitEmpty give two slices of one item each. An empty collection with OmitEmpty gives no slices at all, while with None it still gives three empty ones. When there are at least as many items as slices, OmitEmpty changes nothing, since the smallest length is then at least 1.

OmitEmpty without Buffered is a valid combination as well. The decision uses only the computed length and never reads a slice, so it adds no pass over the source. The returned slices remain lazy in that case, and the count is still as fresh or stale as it is today.

Some comments need to follow. The summary of the two-argument method should say that its chunks are lazy and may be empty, since that is now one of several behaviours and the reader has to pick. The remark that 2 items in 3 slices leave the last slice empty needs the exception for OmitEmpty. The remark about lazy views moves into the branch where it still holds.

Tests should pin four things. A counting iterator shows that Buffered starts the source exactly once, even after every slice has been read twice. A list of 1 to 10 cut into 3 buffered slices still gives 1 to 4 first after a 0 is inserted at the front, while the two-argument call then gives 0 to 3. OmitEmpty is checked for 0, 2, 3 and 10 items in 3 slices, expecting 0, 2, 3 and 3 slices. Finally, the two-argument call still returns three slices for 2 items, and a numberOfSlices of 0 is refused in both forms.

@@ -4,6 +4,30 @@
 
 namespace Brivitro.Helpers.Extensions
 {
+    /// <summary>
+    /// Choices for how a collection is cut into slices. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum SliceOptions
+    {
+        /// <summary>
+        /// Slices are lazy views over the collection, and empty slices are returned too.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Reads the collection exactly once, while slicing, and returns slices that hold their own
+        /// items. Suits collections that are costly to enumerate or can be enumerated only once.
+        /// </summary>
+        Buffered = 1,
+
+        /// <summary>
+        /// Leaves out slices without items, so a collection with fewer items than slices gives one
+        /// slice per item, and an empty collection gives no slices.
+        /// </summary>
+        OmitEmpty = 2
+    }
+
     public static class IEnumerableExtension
     {
         /// <summary>
@@ -15,13 +39,32 @@
         }
 
         /// <summary>
-        /// Splits collection into nSlices chunks
+        /// Splits collection into nSlices chunks. Each chunk is a lazy view that enumerates the
+        /// collection again when read, and the last chunks are empty when there are fewer items
+        /// than slices.
         /// </summary>
         /// <typeparam name="T">Type of collection</typeparam>
         /// <param name="collection">Collection to split</param>
         /// <param name="numberOfSlices">number of slices to be returned</param>
-        /// <returns></returns>
+        /// <returns>Exactly <paramref name="numberOfSlices"/> slices, in the collection's order</returns>
         public static IEnumerable<IEnumerable<T>> Slice<T>(this IEnumerable<T> collection, int numberOfSlices)
+        {
+            return collection.Slice(numberOfSlices, SliceOptions.None);
+        }
+
+        /// <summary>
+        /// Splits collection into chunks whose sizes differ by at most one item, with a choice of
+        /// how the chunks are built and whether empty ones are returned.
+        /// </summary>
+        /// <typeparam name="T">Type of collection</typeparam>
+        /// <param name="collection">Collection to split</param>
+        /// <param name="numberOfSlices">number of slices to split into</param>
+        /// <param name="options">How the slices are built and which of them are returned</param>
+        /// <returns>
+        /// The slices in the collection's order: <paramref name="numberOfSlices"/> of them, or fewer
+        /// when <see cref="SliceOptions.OmitEmpty"/> is set and there are not enough items
+        /// </returns>
+        public static IEnumerable<IEnumerable<T>> Slice<T>(this IEnumerable<T> collection, int numberOfSlices, SliceOptions options)
         {
             if (numberOfSlices < 1)
             {
@@ -30,10 +73,15 @@
 
             List<IEnumerable<T>> ret = new List<IEnumerable<T>>();
 
+            bool omitEmpty = (options & SliceOptions.OmitEmpty) != 0;
+
+            // Null unless buffering is asked for; filling it is then the only read of the collection.
+            List<T> buffer = (options & SliceOptions.Buffered) != 0 ? collection.ToList() : null;
+
             // The whole collection is counted first. Leftover items go one each to the earliest
             // slices: 10 items in 3 slices give 4, 3, 3, and 2 items in 3 slices leave the last
-            // slice empty.
-            int count = collection.Count();
+            // slice empty, or leave it out with OmitEmpty.
+            int count = buffer != null ? buffer.Count : collection.Count();
             int minItemsInChunk = count / numberOfSlices;
             int restItems = count % numberOfSlices;
             int start = 0, length;
@@ -48,9 +96,25 @@
                     restItems--;
                 }
 
-                // Slices are lazy Skip/Take views over the source, so each one re-enumerates it
-                // from the start when read.
-                ret.Add(collection.Skip(start).Take(length));
+                // Leftovers go to the earliest slices, so after the first empty slice all the
+                // others are empty too.
+                if (omitEmpty && length == 0)
+                {
+                    break;
+                }
+
+                if (buffer != null)
+                {
+                    // A copy of its own range, so a slice does not keep the whole buffer alive.
+                    ret.Add(buffer.GetRange(start, length));
+                }
+                else
+                {
+                    // These slices are lazy Skip/Take views over the source, so each one
+                    // re-enumerates it from the start when read.
+                    ret.Add(collection.Skip(start).Take(length));
+                }
+
                 start += length;
             }
 
